The quick tracing catchers can only trace every exception the same way. A caller who wants one or two exception types handled specially, with everything else traced, has two options. It can pass those cases on every single call, or it can rebuild the tracing default by hand with the general creator. Both trace catchers should accept optional specific cases that are handled first, with tracing, or tracing plus rethrow, as the fallback for everything else. Existing calls that pass only a tracer must keep behaving exactly as they do now.

The two helpers `CreateTraceCatcher` and `CreateTraceCatcherWithRethrow` each build a catcher from exactly one case, an `ExceptionInfo.Default` whose action traces the exception. The first helper then swallows the exception. The second wraps it in a new `Exception` with the message "Catched exception in LambdaCatchHandler" and throws that. Neither helper takes anything besides the tracer. So the set of cases is fixed to that single default at creation time.

That is a real gap for callers. Take someone who wants `IOException` to trigger a reconnect and everything else merely traced. They have two choices today. They can pass the `IOException` case through the delegate's `moreCases` parameter on every invocation. Or they can skip the helper and call `Create` directly, writing their own tracing default. The first scatters the same case across call sites. The second duplicates exactly what the helper exists to hide. Several parts of the program already use the trace catcher with only a tracer, so the shape fits. It just cannot be extended.

The change I want is to give both helpers a trailing `params ExceptionInfo[] specificCases`. With `params`, an existing call like `CreateTraceCatcher(_tracer)` still compiles and passes an empty array. It still yields a catcher built from the one tracing default, so nothing changes for those callers. When cases are given, they are placed in front of the tracing default, and the combined array goes through `Create`. That keeps the creation-time validation in one place: `CheckForDefault` still sees a default, and `CheckForInheritance` still rejects a later case that an earlier one would shadow. Two specific cases for `Exception`-derived types in the wrong order are therefore caught exactly as they would be with `Create`.

I considered leaving this to per-call `moreCases`, since that mechanism already exists. But those cases are not validated at all; the comment in `Create` says so explicitly. They also have to be repeated at each call. Cases fixed at creation get the ordering check and are written once. A separate pair of new methods was another option, but extending the existing signatures with `params` keeps one name per behaviour and does not fork the API.

Both helpers need the same merge, so I put it in one private helper, `AppendDefault`. It copies the specific cases into a list, appends the given default last, and returns an array. One edge case needs a decision: a caller passing a default among the specific cases. The result would have two defaults. That is almost certainly a misunderstanding, since the helper's whole point is to supply the default. Depending on what `Target` a default carries, `CheckForInheritance` would probably throw `WrongCatchHandlerOrder` with a message about derived types, which would only confuse the caller. I reject it explicitly with an `ArgumentException` naming the actual problem. This matches how `CheckForDefault` reports a missing default. A null array, which is possible if someone passes `null` explicitly, is treated like an empty one.

The comment inside the first helper now says "every exception is traced", and the one inside the second says the action always rethrows. That is no longer true once specific cases exist, so I reword them. Unmatched exceptions are traced and then swallowed, or traced and rethrown wrapped. Exceptions that match a specific case run only that case's action. The XML docs get a `specificCases` parameter entry.

For an example, take `CreateTraceCatcher(tracer)` and an action that throws `InvalidOperationException`. Today the array is just the tracing default, the exception is traced, and the call returns normally. Afterwards the array is the same single default and the outcome is the same. Now take `CreateTraceCatcher(tracer, ioCase)`, where `ioCase` handles `IOException`. An `IOException` from the action goes to `ioCase` and is not traced. An `InvalidOperationException` still reaches the tracing default. With the rethrow variant, the `IOException` is handled by `ioCase` and not rethrown, while anything else still arrives at the caller wrapped with the original as inner exception.

A test should pin down several things. Calls with only a tracer behave as before. A matching specific case runs instead of the tracer. A non-matching exception still reaches the tracer, and in the rethrow variant it is rethrown wrapped. Passing a default among the specific cases throws `ArgumentException`. Specific cases in a shadowing order throw `WrongCatchHandlerOrder` at creation.

@@ -43,29 +43,57 @@
         /// Quick create one Exceptioncatch on every exception for tracing only
         /// </summary>
         /// <param name="tracer">Trace-Handle to log exception to</param>
+        /// <param name="specificCases">Optional cases checked before the tracing default</param>
         /// <returns>delegate, which can be executed to put your func in the get exceptions wrapped otherwise</returns>
-        public static DoWithLambdaCatch CreateTraceCatcher(ITrace tracer)
+        public static DoWithLambdaCatch CreateTraceCatcher(ITrace tracer, params ExceptionInfo[] specificCases)
         {
-            // Every exception is traced and then swallowed, so callers continue as if the action
-            // succeeded.
-            return LambdaCatchCreator.Create(ExceptionInfo.Default(e => tracer.TraceException(e)));
+            // Exceptions matching none of the specific cases are traced and then swallowed, so
+            // callers continue as if the action succeeded.
+            return LambdaCatchCreator.Create(AppendDefault(specificCases,
+                                             ExceptionInfo.Default(e => tracer.TraceException(e))));
         }
 
         /// <summary>
         /// Quick create one Exceptioncatch on every exception for tracing only, with exception rethrow
         /// </summary>
         /// <param name="tracer">Trace-Handle to log exception to</param>
+        /// <param name="specificCases">Optional cases checked before the tracing default</param>
         /// <returns>delegate, which can be executed to put your func in the get exceptions wrapped otherwise</returns>
-        public static DoWithLambdaCatch CreateTraceCatcherWithRethrow(ITrace tracer)
+        public static DoWithLambdaCatch CreateTraceCatcherWithRethrow(ITrace tracer, params ExceptionInfo[] specificCases)
         {
-            // The action rethrows from inside the catch, so the caller receives a new Exception
-            // whose inner exception is the original.
-            return LambdaCatchCreator.Create(ExceptionInfo.Default(e => 
+            // Exceptions matching a specific case run only that case. For all others the default
+            // rethrows from inside the catch, so the caller receives a new Exception whose inner
+            // exception is the original.
+            return LambdaCatchCreator.Create(AppendDefault(specificCases, ExceptionInfo.Default(e => 
                                              { 
                                                 tracer.TraceException(e);
                                                 throw new Exception("Catched exception in LambdaCatchHandler", e);
-                                             })
+                                             }))
                                             );
+        }
+
+        /// <summary>
+        /// Put the specific cases in front of the given default case
+        /// </summary>
+        /// <param name="specificCases">Cases passed by the caller, may be null or empty</param>
+        /// <param name="defaultCase">Default case to append as last case</param>
+        /// <returns>All cases, the default case last</returns>
+        private static ExceptionInfo[] AppendDefault(ExceptionInfo[] specificCases, ExceptionInfo defaultCase)
+        {
+            List<ExceptionInfo> cases = new List<ExceptionInfo>();
+            if (specificCases != null)
+            {
+                foreach (var specificCase in specificCases)
+                {
+                    if (specificCase.IsDefault)
+                    {
+                        throw new ArgumentException("The trace catcher supplies its own default case; pass only specific cases!");
+                    }
+                    cases.Add(specificCase);
+                }
+            }
+            cases.Add(defaultCase);
+            return cases.ToArray();
         }
 
         /// <summary>
